The code generated for a create-item call always asks the server for all of the list's fields before it adds the item, even when none of the call's arguments is bound to a parameter. In that case nothing uses the answer, and every item created costs a wasted request. A call with no bound input arguments should produce code that creates the item in a single request. It will then report a bad list or missing access at that request, rather than at an earlier one. Calls with at least one bound field must keep producing exactly the text they produce today.

GenerateCode opens with one long format string that does three jobs at once. It gets the list by id, loads the list's fields and runs the query, then builds the creation information and adds the item. Only after that does it look at the arguments. The field load and its ExecuteQuery are therefore written out for every call, whatever the user has bound.

The comment above that format string says why the load exists: each argument's code looks its field up in the Fields collection of the generated list variable. That is a good reason when some argument emits code. The foreach below it, though, only takes input arguments that have a parameter with a non-empty name. If that filter lets nothing through, no argument code is written and nothing in the opening statements reads the fields either. The request is pure cost, and it recurs each time the generated code runs.

Take a component whose friendly name is Crm and a call whose MemberName is CreateItemTask, with nothing bound. Today the opening emits six statements: the GetById line, clientCrm.Load(listCreateItemTask.Fields), clientCrm.ExecuteQuery(), the two lines for itemCreateInfoCreateItemTask, and the AddItem line. The closing statements then call Update and clientCrm.ExecuteQuery() again, which makes two requests. With the new arrangement the opening has four statements, going straight from GetById to the creation information, and the only ExecuteQuery left is the closing one.

Now bind one input argument, say a title field, to a parameter called taskTitle. The opening should still have all six statements in the same order, because that argument's code needs the loaded fields. The format text handed to the builder must be the same as today, character for character, and so must the three values that fill it. The request count stays at two for the part this method writes itself.

The cause is one of order: the decision depends on the arguments, but the first statements are written before the arguments are examined. So I collect the bound arguments first, into an array, and let its length decide. The loop then walks the same array. That way the test for loading and the set of assignments cannot drift apart, which they could if I wrote the filter condition a second time next to the load.

I move the filter into its own small method, GetBoundArguments, and keep its condition exactly as it stands: direction Input, a non-null parameter, a non-empty parameter name. An argument whose parameter exists but has an empty name still counts as unbound, so a call with only such arguments also drops the load. An output argument with a named parameter does not trigger it either, since the loop never emits code for one. The method returns an array of IIntegrationArgument, the type the loop already uses for its elements.

The opening statements go into AppendItemCreation, which takes a flag for the field load. I considered splitting the long string into several AppendFormat calls, one per step. I prefer to assemble one format string and pass it in a single call, because how IndentedStringBuilder treats line starts across separate calls is something I would have to check first. With one call, a bound call hands the builder the same text as now, so its indentation cannot shift. The placeholders also keep their numbers, so the component name, member name and content type id fill the same positions.

Another route is to keep the load but postpone the query, so that the fields travel with the final request. That does not work for bound calls, because the assignments run before the closing query and need the fields by then. For unbound calls it would still fetch data nobody reads. Leaving the load out is simpler and saves the whole transfer as well as the round trip.

Dropping the early query is safe for the statements that remain. Web.Lists.GetById gives a client object that refers to the list by its id, and AddItem can be queued on it without the list's properties having been loaded. The client object model sends the queued work when the closing ExecuteQuery runs. The generated list variable carries the member name as its suffix, so another call in the same generated method probably has no reason to rely on this one having filled its Fields.

One thing does change at run time for unbound calls. If the list id is wrong or the account may not read the list, today's code fails at the first ExecuteQuery, before the item is prepared. The new code fails at the closing one. No item is created at the earlier point in either version, and the failure still comes out of the generated code, so I consider this acceptable, but it belongs in the description of the change.

An empty argument list is the natural extreme of the same case. LoadArguments leaves a non-null empty list when no field row matches, so the filter returns an empty array and the load is omitted without a special branch. The content type does not enter into the decision: its id goes into the creation information either way. The comments need to follow, since the header should say that the field load is conditional, and the note at the closing statements can say that theirs is then the only request.

Tests should pin the generated text. With nothing bound, the result should contain no Load of the list's Fields and exactly one ExecuteQuery, and the AddItem and Update lines must still be there. With one bound input argument, the text should equal what the present code yields, including indentation. A third case should give an argument a parameter with an empty name and expect the short form. A fourth should mix one bound and several unbound arguments, and expect the load to appear once, before the item is added.

@@ -4,7 +4,9 @@
  * lazily through the base `Arguments` property and gets the field rows from the component's
  * `ExecuteQuery`. `GenerateCode` emits statements that use the `client{name}` and `config{name}`
  * variables declared by the component's `InitializationCode`. Every generated variable ends with
- * `MemberName`, so several calls can share one generated method.
+ * `MemberName`, so several calls can share one generated method. The generated code loads the
+ * list's fields only when at least one input argument is bound to a parameter; without one it
+ * creates the item in a single request.
  */
 using Fennorix.ComponentIntegration.Interfaces;
 using Fennorix.ComponentIntegration.SharePointIntegration.Properties;
@@ -48,7 +50,8 @@
 				query += " AND Name <> 'ContentType'";
 			SharePointArguments = new System.Collections.Generic.List<SharePointIntegrationArgument>();
             // Rows are sorted by title, so arguments appear in title order. When no row matches,
-            // the list stays empty but non-null, so `Arguments` does not load it again.
+            // the list stays empty but non-null, so `Arguments` does not load it again. There is
+            // then nothing to bind, and `GenerateCode` leaves the field load out.
             foreach (DataRow row in ds.Tables[0].Select(query, "Title ASC"))
             {
                 string fieldName = Convert.ToString(row["Name"]);
@@ -60,25 +63,16 @@
 
         public override string GenerateCode()
         {
+            // The bound arguments are collected before anything is emitted, because the first
+            // statements already depend on whether there are any.
+            IIntegrationArgument[] boundArguments = GetBoundArguments();
             IndentedStringBuilder sb = new IndentedStringBuilder();
 
             sb.Indent();
-            // The format gets the component name as {0}, the member name as {1} and the content
-            // type id as {2}. The list's fields are loaded before the item is added because each
-            // argument's code looks its field up in `list{member}.Fields`.
-            sb.AppendFormat("List list{1} = client{0}.Web.Lists.GetById(config{0}.ListId);\n" +
-                            "client{0}.Load(list{1}.Fields);\n" +
-                            "client{0}.ExecuteQuery();\n" +
-                            "ListItemCreationInformation itemCreateInfo{1} = new ListItemCreationInformation();\n" +
-                            "itemCreateInfo{1}.UnderlyingObjectType = SharePointHelper.GetFileSystemObjectType(\"{2}\");\n" +
-                            "ListItem listItem{1} = list{1}.AddItem(itemCreateInfo{1});\n",
-                SharePointComponent.CodeFriendlyComponentName,
-                MemberName,
-                SharePointClass.ContentTypeId);
+            AppendItemCreation(sb, boundArguments.Length > 0);
 
-            // Only input arguments bound to a parameter with a non-empty name emit an assignment
-            // to `listItem{member}`.
-            foreach (IIntegrationArgument arg in Arguments.FindAll(arg => arg.ArgumentDirection == ParameterDirection.Input && arg.Parameter != null && !string.IsNullOrEmpty(arg.Parameter.Name)))
+            // Each bound argument emits an assignment to `listItem{member}`.
+            foreach (IIntegrationArgument arg in boundArguments)
             {
                 sb.Append(arg.GenerateCode());
             }
@@ -91,13 +85,43 @@
 					MemberName);
 			}
 			// A single `Update` plus `ExecuteQuery` sends the new item and all queued field
-			// values. No `Unindent` follows, so the `Indent` taken at the start applies to the
-			// whole returned text.
+			// values. When no argument is bound, it is the only request the generated code makes.
+			// No `Unindent` follows, so the `Indent` taken at the start applies to the whole
+			// returned text.
 			sb.AppendFormat("listItem{1}.Update();\n" +
                             "client{0}.ExecuteQuery();\n",
                 SharePointComponent.CodeFriendlyComponentName,
                 MemberName);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the statements that get the list and add the new item to it. The list's fields
+        /// are loaded in between only when `loadFields` is true.
+        /// </summary>
+        private void AppendItemCreation(IndentedStringBuilder sb, bool loadFields)
+        {
+            // The format gets the component name as {0}, the member name as {1} and the content
+            // type id as {2}. It is put together first and appended in one call.
+            string format = "List list{1} = client{0}.Web.Lists.GetById(config{0}.ListId);\n";
+
+            // The fields have to be there before the item is filled, because each argument's code
+            // looks its field up in `list{member}.Fields`. Nothing else reads them, so without
+            // bound arguments the extra request is left out.
+            if (loadFields)
+            {
+                format += "client{0}.Load(list{1}.Fields);\n" +
+                          "client{0}.ExecuteQuery();\n";
+            }
+
+            format += "ListItemCreationInformation itemCreateInfo{1} = new ListItemCreationInformation();\n" +
+                      "itemCreateInfo{1}.UnderlyingObjectType = SharePointHelper.GetFileSystemObjectType(\"{2}\");\n" +
+                      "ListItem listItem{1} = list{1}.AddItem(itemCreateInfo{1});\n";
+
+            sb.AppendFormat(format,
+                SharePointComponent.CodeFriendlyComponentName,
+                MemberName,
+                SharePointClass.ContentTypeId);
         }
 
         /// <summary>
@@ -111,5 +135,16 @@
                 SharePointArguments = SharePointArguments,
             };
         }
+
+        /// <summary>
+        /// Returns the arguments that emit code: input arguments bound to a parameter with a
+        /// non-empty name, in the order of `Arguments`.
+        /// </summary>
+        private IIntegrationArgument[] GetBoundArguments()
+        {
+            return Arguments.FindAll(arg => arg.ArgumentDirection == ParameterDirection.Input
+                && arg.Parameter != null
+                && !string.IsNullOrEmpty(arg.Parameter.Name)).ToArray();
+        }
     }
 }
